When something goes wrong while the start's scenes are set up, the errors say very little. If a component throws while the Load or Menu scene, the level row or the AdsManager prefab is being built, the exception does not say which of them was being built. Reading the start button before the Load scene exists gives a bare NullReferenceException at the caller's line. Both failures should name what was being built, or say that the Load scene has not been built yet, while keeping the original exception. Working callers must behave as they do today.

Scenes.Register hands the host four builders: the AdsManager prefab, the Load scene at build index 0, the Menu scene at build index 1, and the Level row prefab created inside the Menu builder. Each builder is a bare lambda that creates GameObjects and adds components. The host runs these lambdas later, when a scene loads or a prefab is copied. A builder can fail in several ways: a component's own setup throws when AddComponent runs it, a field is missing, or the host rejects something. Whatever is thrown leaves the lambda unchanged, and nothing records which scene or prefab was being built. The stack trace only shows an anonymous lambda inside Register, which does not tell the Menu scene apart from the Level row.

The second weak spot is the public static field start. It stays null until the Load builder runs. Program, and a test that checks ads, call Scenes.start.onClick.Invoke() straight after Register. If build index 0 has not actually been built by then, the caller gets "Object reference not set to an instance of an object" on its own line. Nothing points at the real cause, which is that the Load scene never ran.

For the builders I add two private static methods named Building. One takes a description and a Func<T>, runs it, and catches any exception. It rethrows an InvalidOperationException whose message is "Building " plus the description plus " failed: " plus the original message, and it keeps the original exception as the inner one, so no detail is lost. The other takes an Action and forwards to the first. They have to be class methods and not local functions next to Child, because local functions cannot be overloaded. Overload resolution stays clean. A statement lambda with no return value converts only to Action, and one that ends in return ads or return level converts only to Func<GameObject>. So the scene lambdas pick the void form and the prefab lambdas pick the generic one.

I considered checking the names in Child for duplicates, since children are looked up by name later. That would need transform lookups that this file does not use yet, and it guards against a mistake the file does not make today. Wrapping each builder covers every failure inside it. Each builder keeps its current signature, so the calls to Host.AddScene, Host.AddResource and Host.Prefab do not change shape. Every wrapper is written as () => Building("...", () => { ... }), and that works whatever delegate type the host declares, because the outer lambda still matches it.

For start, I turn the field into a property backed by a private field. The setter just stores the value, so the Load builder's start = ... line and anyone else who assigns it still work. The getter throws an InvalidOperationException if nothing has been stored yet. The message says the Load scene (build index 0) has not been built, so there is no start button to press. Callers read Scenes.start.onClick the same way from a property as from a field, so both existing caller lines still compile. The doc comment keeps its statement about reassignment on every rebuild and gains a sentence about the new error.

In the getter I deliberately use ReferenceEquals and not ==. UnityEngine.Object overloads == so that a destroyed object compares equal to null. After the Load scene gives way to the Menu scene, the stored button may count as destroyed, yet its managed onClick still works today. A plain == check would start throwing in that case and change behaviour for code that works now. The reference check throws only where the old code would already have thrown a NullReferenceException.

The wrapping nests. If the Level row prefab is copied while the Menu scene is still being built, which is probably what happens when CreateLevel fills its table during setup, a failure in the row reads "Building the Menu scene failed: Building the Level row prefab failed: ..." followed by the original text. I think that chain is more useful than hiding the inner layer, so I do not filter out exceptions that are already wrapped. The new code needs Exception, InvalidOperationException, Func and Action, so the file gains using System. Nothing in it uses Object or Random, so the new import causes no ambiguity with UnityEngine.

Two examples. Suppose a component's setup throws a NullReferenceException while the Menu builder adds CreateLevel. Today that exception surfaces as it is. With the change it arrives as an InvalidOperationException reading "Building the Menu scene failed: Object reference not set to an instance of an object.", with the original as InnerException. Now suppose Scenes.start is read before build index 0 has ever been built. Today that is a NullReferenceException on the caller's line. With the change it is an InvalidOperationException whose message names the Load scene and build index 0. In the normal path nothing differs: the Load builder sets start, hooks LoadMenuScene to its click, and the caller's Invoke loads the menu as before.

One visible change for callers is the type of a builder's failure: it now arrives as InvalidOperationException with the old exception inside. Any code that caught a specific exception type from a scene load would have to look at InnerException. Nothing that runs successfully today changes. The comments about child names, about the prefab never running itself, and about build index 0 all remain true.

A test should pin down three things. Reading start before any scene is built throws InvalidOperationException, not NullReferenceException. A builder that fails reports the scene or prefab name and keeps the original exception as its inner exception. The existing press of the start button still reaches the Menu scene and still produces the output the ads tests expect.

@@ -1,5 +1,6 @@
 // The scenes of the start, made as Unity would load them: the boot scene with its start button,
 // and the menu with the level list, the privacy dialog and Zalrelix.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,11 +10,41 @@
 /// </summary>
 public static class Scenes
 {
+    static Button startButton;
+
     /// <summary>
     /// Reassigned each time the Load scene is built, so after a reload it points at the newest
-    /// button.
+    /// button. Reading it before the Load scene has been built at all throws an error that says so,
+    /// rather than a bare NullReferenceException at the caller.
     /// </summary>
-    public static Button start;
+    public static Button start
+    {
+        get
+        {
+            if (ReferenceEquals(startButton, null))
+                throw new InvalidOperationException(
+                    "The Load scene (build index 0) has not been built yet, so there is no start button to press.");
+            return startButton;
+        }
+        set => startButton = value;
+    }
+
+    // Runs one of the builders below and, if it throws, says which scene or prefab was being
+    // built, keeping the original exception as the inner one.
+    static T Building<T>(string what, Func<T> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building {what} failed: {e.Message}", e);
+        }
+    }
+
+    static void Building(string what, Action build) =>
+        Building<object>(what, () => { build(); return null; });
 
     public static void Register()
     {
@@ -29,31 +60,31 @@
 
         // Kept under the Resources path AdsManager; being a prefab it never runs itself, only
         // copies made from it do.
-        Host.AddResource("AdsManager", Host.Prefab(() =>
+        Host.AddResource("AdsManager", Host.Prefab(() => Building("the AdsManager prefab", () =>
         {
             var ads = new GameObject("AdsManager");
             ads.AddComponent<AdsManager>();
             return ads;
-        }));
+        })));
 
         // Build index 0 is the scene Program loads first, and the start button's click is wired to
         // this canvas's LoadMenuScene.
-        Host.AddScene("Load", 0, () =>
+        Host.AddScene("Load", 0, () => Building("the Load scene", () =>
         {
             var canvas = new GameObject("Canvas");
             var load = canvas.AddComponent<LoadScene>();
             load.healthGame = Child(canvas, "HealthGame");
             start = Child(canvas, "Start").AddComponent<Button>();
             start.onClick.AddListener(load.LoadMenuScene);
-        });
+        }));
 
-        Host.AddScene("Menu", 1, () =>
+        Host.AddScene("Menu", 1, () => Building("the Menu scene", () =>
         {
             var canvas = new GameObject("Canvas");
             // The level row is a prefab handed to CreateLevel as level, so it neither runs nor
             // sits in the scene; Program reads the id and label/Text children of each row under
             // table.
-            var row = Host.Prefab(() =>
+            var row = Host.Prefab(() => Building("the Level row prefab", () =>
             {
                 var level = new GameObject("Level");
                 Child(Child(level, "label"), "Text").AddComponent<Text>();
@@ -61,7 +92,7 @@
                 Child(level, "upok").SetActive(false);
                 Child(level, "upload");
                 return level;
-            });
+            }));
             var create = Child(canvas, "Levels").AddComponent<CreateLevel>();
             create.table = Child(canvas, "Table").transform;
             create.level = row;
@@ -85,6 +116,6 @@
             privacy.content_term = Child(privacy.ShowPrivate, "Term");
 
             new GameObject("Zalrelix").AddComponent<Zalrelix>();
-        });
+        }));
     }
 }
